When a dashboard is resized, its docked panels are sized purely by their recorded share of the width or height. On a small window a narrow panel therefore shrinks to a sliver in which nothing can be read. A dashboard should be able to state a smallest size for its docked panels when it has them resized. Panels should keep to that size as long as there is room, without crowding out the area in the middle, and return to their old proportions when the window grows again. Dashboards that state no smallest size must behave exactly as now.

AnchorDockedPanels has two modes: with takeShares it records each docked root panel's share of the owner, and without it the panels are sized to those shares. The sizing is a plain product, share times ownerSize, rounded and assigned to Width or Height. Nothing in that step asks whether the result is still usable. A panel recorded at 0.2 gets 200 pixels in an owner 1000 wide, but only 20 in one that is 100 wide.

What suits a panel depends on its content, so I don't want to pick a fixed limit here. The dashboard knows what it shows, so the limit belongs in the call. An optional minimumSize at the end of the parameter list, defaulting to 0, does that. ComputerDashboard calls the method with three arguments, once to take the shares and once to apply them, and both calls keep compiling with the meaning they have today. With 0, the inner Math.Min gives 0 and the outer Math.Max gives back the rounded size, since shares and owner sizes are not negative.

Simply raising every panel to the minimum would be wrong, though. Panels docked left and right compete for the same width, and in a small owner two raised panels could cover the middle area or together exceed the owner. So a panel may grow only into room that the recorded shares leave free. GrowthRoom adds up the shares along one axis, takes the remainder of the owner, and divides it by the number of those panels plus one. The extra part stays with the middle.

Take two panels, left at 0.2 and right at 0.25, and a minimum of 150. In an owner 400 wide the present lines give 80 and 100. The free part is 0.55 of 400, or 220, and a third of it is 73 after truncation. The panels may therefore reach 153 and 173, so both settle at 150 and the middle keeps 100. In an owner 280 wide the present sizes are 56 and 70, each panel may grow by 51, and the result is 107 and 121. That is short of the minimum, but 52 pixels remain in the middle instead of the panels overrunning the owner.

The room is computed from the shares, not from the panels' current widths. Widths change while the loop runs, so using them would make the result depend on the order of RootPanels. If the shares already add up to 1 or more, the free part is held at 0 and every panel gets its plain proportional size. A panel whose share is above the minimum is never reduced, because the outer Math.Max keeps the larger value.

The minimum must not leak into the recorded shares, or panels would stay too wide after the window grows back. Applying a size only reads the dictionary, so the proportions return by themselves once the owner is large enough. The one way to spoil this is to take shares again while panels are held at the minimum. That is the caller's choice, and the comments should say that the minimum plays no part in taking shares.

GrowthRoom needs the same left/right and top/bottom tests that the loop makes, so I move them into IsDockedAlong and use it in both places. The conditions stay the same. A root panel without a recorded share is not resized today and won't be counted either, so its width is not subtracted from the free room. That gap only matters for panels docked after the shares were taken. How hidden root panels report their Dock still has to be checked; if they count, the others merely grow a little less.

A test should pin down the 400 and 280 cases above, the unchanged 80 and 100 when no minimum is given, and the return to proportional sizes after shrinking and growing again. A top and bottom pair deserves the same check on Height. It is also worth covering shares that add up to 1, where a minimum must change nothing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each docked root panel's share of the dashboard's width or height, taken when the
-        /// layout is set, so that resizing the dashboard keeps the panels' proportions.
+        /// layout is set, so that resizing the dashboard keeps the panels' proportions. A minimum
+        /// size never changes a share, so the proportions return when the dashboard grows again.
         /// </summary>
         private static readonly Dictionary<DockPanel, double> shares = new Dictionary<DockPanel, double>();
 
@@ -28,6 +29,27 @@
         public static void BackupLayoutToFile(DockManager dockManager, string file)
         {
             dockManager.SaveLayoutToXml(file);
+        }
+
+        private static bool IsDockedAlong(DockPanel panel, bool horizontal)
+        {
+            return horizontal
+                ? panel.Dock == DockingStyle.Left || panel.Dock == DockingStyle.Right
+                : panel.Dock == DockingStyle.Top || panel.Dock == DockingStyle.Bottom;
+        }
+
+        /// <summary>
+        /// How far each panel docked along the axis may grow beyond its share to reach a minimum
+        /// size. The room the shares leave free is split evenly, with one part for the middle.
+        /// </summary>
+        private static int GrowthRoom(DockManager dockManager, bool horizontal, int ownerSize)
+        {
+            List<double> taken = dockManager.RootPanels
+                .Where(p => IsDockedAlong(p, horizontal) && shares.ContainsKey(p))
+                .Select(p => shares[p])
+                .ToList();
+            double free = Math.Max(0, 1 - taken.Sum());
+            return (int)(free * ownerSize / (taken.Count + 1));
         }
 
         private static IEnumerable<DockPanel> AllPanels(DockManager dockManager)
@@ -67,13 +89,15 @@
         /// <summary>
         /// With takeShares, records each left/right (top/bottom) docked root panel's share of the
         /// owner's width (height); otherwise sizes the panels to their recorded shares.
+        /// Panels sized this way are kept at minimumSize pixels or more as far as the free room
+        /// allows; it plays no part in taking the shares.
         /// </summary>
-        public static void AnchorDockedPanels(Control owner, DockManager dockManager, bool takeShares)
+        public static void AnchorDockedPanels(Control owner, DockManager dockManager, bool takeShares, int minimumSize = 0)
         {
             foreach (DockPanel panel in dockManager.RootPanels)
             {
-                bool horizontal = panel.Dock == DockingStyle.Left || panel.Dock == DockingStyle.Right;
-                bool vertical = panel.Dock == DockingStyle.Top || panel.Dock == DockingStyle.Bottom;
+                bool horizontal = IsDockedAlong(panel, true);
+                bool vertical = IsDockedAlong(panel, false);
                 int ownerSize = horizontal ? owner.Width : owner.Height;
                 if ((!horizontal && !vertical) || ownerSize <= 0)
                 {
@@ -85,8 +109,11 @@
                 }
                 else if (shares.TryGetValue(panel, out double share))
                 {
-                    if (horizontal) panel.Width = (int)Math.Round(share * ownerSize);
-                    else panel.Height = (int)Math.Round(share * ownerSize);
+                    int size = (int)Math.Round(share * ownerSize);
+                    int reachable = size + GrowthRoom(dockManager, horizontal, ownerSize);
+                    size = Math.Max(size, Math.Min(minimumSize, reachable));
+                    if (horizontal) panel.Width = size;
+                    else panel.Height = size;
                 }
             }
         }
